The alias reconciliation in QueueConverterSymbolSite is harder to follow than it needs to be. The rule for what a cleared alias link looks like is written out twice, so the two passes can drift apart if one copy is changed. The condition that makes a domain eligible for the final reset is split between a query and a helper whose summary claims to cover all of it. Please tidy this so each rule is stated once and the order of the two passes is obvious from the public method. Resulting links, and the order in which domains are handled, must stay exactly as they are.

The class does its work in two passes over AllDomains. The first pass resolves each domain's Aliasing value to a target, drops the link when nothing resolves, and otherwise builds a link and records the target in firstValuesAndoptionsCache. The second pass resets domains that something still aliases but that the first pass never reached. The behaviour is coherent; the awkward part is where each rule is written.

The clearest duplication is the reset. ViewBuilderAndSaveStream is documented as replacing a domain's aliasing with a configuration at its own address that has both alias parts set to Domain.NoAlias. The first pass uses it when type is null. NavigatePathAndSaveStream, however, builds the same AliasingConfiguration by hand, with domain.Address and two Domain.NoAlias arguments. If clearing a link ever needs something more, a maintainer who changes the helper fixes one pass and silently misses the other. Calling the helper from the second pass removes that risk, because the arguments are already the same.

The second problem is the eligibility test. ConnectPcitureAndSaveStream has a summary saying that a true result makes the domain eligible for reset, yet it only checks that the set does not contain the domain. The other half, AliasedBy being different from Domain.NoAlias, sits in the Where lambda. Read alone, the helper says that an ordinary domain nobody aliases is eligible, which is not what the pass does. I want the whole condition in the helper, so that its name in the query stands for the complete rule and its summary becomes accurate.

Then there is the shape of the public method. It loops over the domains for the first pass and hands the second to NavigatePathAndSaveStream, whose name says nothing about being the second half of the job. Once the reset and the condition both live in helpers, that method is only a loop with a one-line body. Folding it into CheckDiskAndSaveStream puts both loops one under the other, and the dependency between them, that the set must be filled first, can be explained where the order is actually decided.

With the two loops side by side it makes sense for each to say which domains it handles. Today DeleteActivatorAndSaveStream opens with an early return for domains whose Aliasing equals Domain.NoAlias. I move that test into the query of the first loop, so the method deals only with domains that have an alias. What remains is one decision about a missing target and one about the kind of link. The else after a branch that already returns also goes, since it adds nesting without adding meaning.

The detail that needs the most care is evaluation order. The first pass updates domains while it walks them, and when isBeginning is true it writes to the target, which may come later in the same walk. The present code reads each domain's Aliasing only when it reaches that domain, so it probably sees the effect of such earlier writes. Where is lazy and tests each element only as the loop asks for it, so the new filter reads at the same point. Copying the filtered domains into a list first would take all those reads before any update, and that could change results, so I avoid it.

The same reasoning covers the second pass. Its query is already lazy and stays so, which means AliasedBy is still read after earlier resets in that loop have happened. Inside the combined condition I keep the AliasedBy comparison first and the set lookup second, matching the present order, so the lookup is still skipped for domains that nothing aliases. Passing the method directly to Where in place of a lambda does not alter when it is called.

As an example, take a domain A whose Aliasing resolves to nothing. At present the guard lets it through, type is null, ViewBuilderAndSaveStream clears it and the method returns without recording anything. After the change the filter lets it through, the same null check clears it, and again nothing is recorded. A domain whose Aliasing is Domain.NoAlias enters the method and returns at once today; afterwards the filter skips it, and in both cases the first pass leaves it alone and the resolver is not asked about it.

For the second pass, take a domain B that enters it with AliasedBy set to some address and is absent from the set. The lambda is true today, so B gets a configuration with its own Address and two Domain.NoAlias parts. Under the new lines ConnectPcitureAndSaveStream returns true for B and the helper writes that configuration. If B is in the set, both versions give false and B keeps its aliasing. If AliasedBy is Domain.NoAlias, both give false whatever the set holds.

One small difference is that Aliasing is now read twice for an aliased domain, once by the filter and once when it is passed to NavigateAssemblyAndSaveStream. No update happens between the two reads. The property is probably a plain stored value, so the second read should cost nothing and return the same thing. I prefer that to keeping a local and a guard in the method only to save a read, though it is worth a glance at the property to confirm.

I considered going further and turning the recorded targets into a local of the public method, since both loops would then sit next to it. That would change what a second call on the same instance does, because targets recorded by the first call currently remain in the field. The program constructs the object in a using statement and calls CheckDiskAndSaveStream on it, so the difference might never surface, but this is meant to be a pure tidy-up and I leave the field alone. I also leave the isBeginning branch building its own configuration: its second part is the address of the aliasing domain, so it is not another copy of the reset.

The comments have to move with the code. The opening description says that the first step visits every domain, which stops being accurate once the filter picks only aliased ones, and it speaks of the public method running two steps where there will be two loops. The summary of the reset helper should mention that both passes rely on it, so that nobody specialises it for one of them.

Tests should pin the outcomes rather than the structure: an unresolvable alias is cleared, a domain without an alias never reaches the resolver, a target reached in the first pass keeps its aliasing, and an unreached domain with AliasedBy set is reset. The most valuable case is one where a link written on a target changes a domain that comes later in AllDomains, because it would fail if anyone made the filter eager. The constructor and the public method keep their signatures, so existing calling code needs no change.

@@ -1,10 +1,11 @@
 /*
  * Reconciles alias links between the domains of a NetTable, using an ImageHelperSymbolSite to
- * resolve each domain's Aliasing value to a target domain. CheckDiskAndSaveStream first visits
- * every domain: it clears links it cannot resolve and records each resolved target in a set. It
- * then resets any domain that is still aliased by another but was never recorded. The set has to
- * be filled before that second pass, which is why the public method runs the two steps in that
- * order. Dispose empties the set and drops both references.
+ * resolve each domain's Aliasing value to a target domain. CheckDiskAndSaveStream makes two
+ * passes. The first visits every domain that has an alias: it clears links it cannot resolve and
+ * records each resolved target in a set. The second resets any domain that is still aliased by
+ * another but was never recorded, clearing it in the same way. The set has to be filled before the
+ * second pass, which is why the two loops stand in that order. Dispose empties the set and drops
+ * both references.
  */
 namespace SolraLor
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Replaces the domain's aliasing with a configuration at its own address that has both
-        /// alias parts set to Domain.NoAlias.
+        /// alias parts set to Domain.NoAlias. Both passes clear a link through this method, so what
+        /// a cleared link looks like is stated only here.
         /// </summary>
         static void ViewBuilderAndSaveStream(Domain activeSession)
         {
@@ -49,25 +51,31 @@
 
         public void CheckDiskAndSaveStream()
         {
-            foreach (var domain in filterHandleAndoptionsCache.AllDomains)
+            // First pass: domains with no alias are left untouched and add nothing to the set. The
+            // filter has to stay lazy, because handling one domain may update a later one.
+            foreach (var domain in filterHandleAndoptionsCache.AllDomains
+                .Where(activeSession => activeSession.Aliasing != Domain.NoAlias))
             {
                 DeleteActivatorAndSaveStream(domain);
             }
-            NavigatePathAndSaveStream();
+
+            // Second pass: relies on the set filled by the loop above.
+            foreach (var domain in filterHandleAndoptionsCache.AllDomains.Where(ConnectPcitureAndSaveStream))
+            {
+                ViewBuilderAndSaveStream(domain);
+            }
         }
 
+        /// <summary>
+        /// Resolves the alias of a domain that has one, then either drops the link or rebuilds it
+        /// and records the target.
+        /// </summary>
         void DeleteActivatorAndSaveStream(Domain activeSession)
         {
-            var bindingInstance = activeSession.Aliasing;
-            // Domains with no alias are left untouched and add nothing to the set.
-            if (bindingInstance == Domain.NoAlias)
-            {
-                return;
-            }
             bool isBeginning;
             // When isBeginning is true, the link is written on the target; otherwise it is made
             // from this domain.
-            var type = valuesInstanceAndoptionsCache.NavigateAssemblyAndSaveStream(bindingInstance, out isBeginning);
+            var type = valuesInstanceAndoptionsCache.NavigateAssemblyAndSaveStream(activeSession.Aliasing, out isBeginning);
             // An alias that resolves to no domain is dropped by resetting this domain, and nothing
             // is recorded.
             if (type == null)
@@ -75,7 +83,8 @@
                 ViewBuilderAndSaveStream(activeSession);
                 return;
             }
-            else if (isBeginning)
+
+            if (isBeginning)
             {
                 // The target gets a configuration whose second part is this domain's address.
                 type.UpdateAliasingConfiguration(new AliasingConfiguration(type.Address, activeSession.Address, Domain.NoAlias));
@@ -88,17 +97,6 @@
 
             // Recorded so the second pass leaves this target's aliasing in place.
             firstValuesAndoptionsCache.Add(type);
-        }
-
-        void NavigatePathAndSaveStream()
-        {
-            // Picks domains that another domain aliases but that no first-pass resolution reached,
-            // and resets each of them.
-            foreach (var domain in filterHandleAndoptionsCache.AllDomains
-                .Where(activeSession => activeSession.AliasedBy != Domain.NoAlias && ConnectPcitureAndSaveStream(activeSession)))
-            {
-                domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
-            }
         }
 
         /// <summary>
@@ -124,11 +122,13 @@
         }
 
         /// <summary>
-        /// True when the domain was not recorded in the first pass, so it is eligible for reset.
+        /// True when another domain aliases this one but no first-pass resolution reached it, so it
+        /// is eligible for reset.
         /// </summary>
         bool ConnectPcitureAndSaveStream(Domain activeSession)
         {
-            return !firstValuesAndoptionsCache.Contains(activeSession);
+            return activeSession.AliasedBy != Domain.NoAlias
+                && !firstValuesAndoptionsCache.Contains(activeSession);
         }
     }
 }
